The nursery side panel shows only as many recipe costs as it has requirement cells. Any further cost is left out without a hint, yet the produce button still checks it, so production can be refused over a resource the player never sees. Let players step through all costs, showing which page they are on and whether a cost out of view is not covered. Choosing another recipe or reopening the panel starts at the first costs; refreshing the same recipe keeps the place. Layouts without the new controls must behave as today.

The requirement loop in SetupRequirements runs over the cells, not over the costs. It takes costs[i] for cell i and hides a cell once i passes costs.Count - 1. That handles a recipe with fewer costs than cells well. In the other direction the loop simply ends when the cells run out, and the comment above it admits that costs beyond the number of cells are not shown.

This matters because the panel does not only describe the recipe. The class comment says the produce button checks the stored costs against the inventory, and those are all the costs, not only the displayed ones. A player can therefore look at a row of requirements that are all met, press produce and be refused, with nothing in the panel that explains which resource is short.

Take three cells and a recipe with five costs. Today activeCellCount becomes 4, so the test i > activeCellCount is never true for i from 0 to 2. Cells 0, 1 and 2 show costs 0, 1 and 2, and costs 3 and 4 appear nowhere. With two costs the value is 1, cell 2 is hidden and everything is in order, so the gap only opens when the data grows past the layout.

The simplest answer would be more cells in the layout. That only moves the limit, and the next larger recipe brings the silence back. Instantiating cells at runtime would remove the limit, but the panel works from fixed serialized arrays, with a parallel array of checkmark objects beside the requirement widgets, and growing both would be a much larger change to how the panel is built. Paging keeps the existing cells and reuses them for the next group of costs.

I use one button that moves forward and wraps from the last page to the first, rather than a pair of arrows. The number of pages will probably be two in practice, and with two pages forward and back mean the same thing. The button is joined by a text with the current page and the page count, built from Localize.Number with a slash between the two.

The text alone does not solve the worst case. If every cost on the first page is covered and the missing one is on the second, the player still sees a fully satisfied page. So I add a marker object that is active while any cost outside the displayed range is not covered by the inventory. HasMissingHiddenRequirement skips the indices on the current page and returns true as soon as a held value is below the required amount.

The arithmetic inside the loop stays small. firstCostIndex is the page index times the number of cells, and cell i shows the cost at firstCostIndex + i, or hides when that index reaches costs.Count. In the example, page 0 gives indices 0, 1 and 2, the same as now. Page 1 starts at 3, so cells 0 and 1 show costs 3 and 4, while cell 2 computes index 5 and hides. The text reads 1/2 and then 2/2, and a third view comes back to page 0.

The page count rounds up: five costs and three cells give (5 + 3 - 1) / 3, which is 2, while three costs give 5 / 3, which is 1. An exact multiple therefore never produces an empty last page. An empty cost list or a layout with no requirement cells returns 1, which avoids a division by zero and keeps the modulo in the button handler safe as well.

When to return to the first page needs some care. NurseryDialogContent calls SetupRecipeInfo with its current recipe, and it may well do so again for the same recipe after the inventory changes. Jumping back to page 0 then would throw the player out of the page being read. So I reset the index only when recipe.id differs from currentRecipeId. That comparison has to happen before the new id is stored, which is why it sits ahead of the SetupRequirements call. Init also resets the index, so a panel that is initialised again opens at the first costs.

The new references cannot be assumed to exist, because an existing layout has nothing assigned to them. I treat the button as the switch for the whole feature: if requirementsPageButton is null, Init and Dispose leave it alone and SetupRequirementsPaging returns at once. Nothing can then advance the index, so it stays at 0 and the cells show what they show today. The text and the marker are expected whenever the button is assigned, and the comment on the fields says so, since a half-wired group should fail visibly during setup.

For recipes that fit on one page the button is deactivated, so a wired layout gains no pointless control. The marker is also off in that case, as long as there are cells, because no index falls outside the displayed range. The text is still written as 1/1, which is harmless if it sits under the button, as I expect it to.

The listener follows the lifecycle the produce button already has: added in Init and removed in Dispose. The handler reads currentCosts, so it carries the same precondition as the produce check, namely that a recipe has been set up first. I extend the summary on that field to say so, and the class comment now speaks of listeners in the plural. The signatures of Init, SetupRecipeInfo and Dispose do not change, so the dialog content needs no adjustment.

Turning the page goes through SetupRequirements again instead of a separate drawing path. The held amounts are read afresh for the marker each time, and the cells are filled by the same code as on first display. One thing still has to be checked in the layout: a cell hidden on the last page takes its checkmark with it only if the checkmark is a child of that cell. That is probably so, since switching from a longer recipe to a shorter one already depends on it.

A test should pin down three cells with five costs: costs 0 to 2 first, costs 3 and 4 with the last cell hidden after one press, and costs 0 to 2 again after another. It should cover exactly three costs with the button inactive, and a shortage only in cost 4, where the marker is on for the first page and off for the second. Setting up the same recipe again on page 1 should stay there, a different id should return to page 0, and a panel with no page button should show the first three costs without throwing.

@@ -2,7 +2,10 @@
  * Side panel of the nursery dialog for the selected recipe. SetupRecipeInfo fills the product
  * info, the requirement cells and the attribute cells, and remembers the recipe id and costs. The
  * produce button first checks those costs against the inventory and, on success, passes the stored
- * id to the callback given to Init. Dispose removes the button listener that Init added.
+ * id to the callback given to Init. Dispose removes the button listeners that Init added.
+ *
+ * A recipe can have more costs than there are requirement cells. The costs are then split into
+ * pages, and the optional page button steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
 		[SerializeField]
 		private GameObject[] requirementsCellCheckmarkGameObjects;
 
+		// Optional as a group: without the page button only the first page of costs is shown. When
+		// the button is assigned, the text and the marker must be assigned too.
+		[Header("Requirements Paging")]
+		[SerializeField]
+		private Button requirementsPageButton;
+
+		[SerializeField]
+		private Text requirementsPageText;
+
+		[SerializeField]
+		private GameObject hiddenRequirementMissingMarker;
+
 		[Header("Attributes Area")]
 		[SerializeField]
 		private AttributeWidget[] attributesObjects;
@@ -46,22 +61,38 @@
 		private Button produceButton;
 
 		/// <summary>
-		/// Set by SetupRecipeInfo and read by the produce check, so a recipe must be set up before
-		/// the button is used.
+		/// Set by SetupRecipeInfo and read by the produce check and the requirements page button, so
+		/// a recipe must be set up before either button is used.
 		/// </summary>
 		private costType[] currentCosts;
 		public Action<int> ProduceRecipe;
 		private int currentRecipeId;
 
+		/// <summary>
+		/// Zero-based page of costs shown in the requirement cells.
+		/// </summary>
+		private int requirementsPageIndex;
+
 		public void Init(Action<int> produceCallback)
 		{
 			ProduceRecipe = produceCallback;
 			produceButton.onClick.AddListener(OnProduce);
+
+			requirementsPageIndex = 0;
+			if (requirementsPageButton != null)
+			{
+				requirementsPageButton.onClick.AddListener(OnNextRequirementsPage);
+			}
 		}
 
 		public void Dispose()
 		{
 			produceButton.onClick.RemoveListener(OnProduce);
+
+			if (requirementsPageButton != null)
+			{
+				requirementsPageButton.onClick.RemoveListener(OnNextRequirementsPage);
+			}
 		}
 
 		private void OnProduce()
@@ -83,6 +114,13 @@
 			resourceType productData =
 				BalancingDataService.GetBalancingData<resourceType>(recipe.product[0].resourceId);
 
+			// currentRecipeId still holds the previous recipe here. Setting up the same recipe again
+			// keeps the page, another recipe starts at its first costs.
+			if (recipe.id != currentRecipeId)
+			{
+				requirementsPageIndex = 0;
+			}
+
 			SetupRequirements(recipe.cost);
 			SetupAttributes(productData.shownStat, (ResourcesType) productData.id);
 			SetupInfo(productData);
@@ -105,19 +143,23 @@
 		private void SetupRequirements(IReadOnlyList<costType> costs)
 		{
 			var totalCellsCount = requirementAttributes.Length;
-			// This is the index of the last active cell, not a count. Two costs give 1, so cells 0
-			// and 1 show and the rest hide. Costs beyond the number of cells are not shown.
-			var activeCellCount = costs.Count - 1;
+			// This is the index of the cost in cell 0. With three cells, page 0 starts at cost 0 and
+			// page 1 at cost 3. Costs on other pages are reached through the page button.
+			var firstCostIndex = requirementsPageIndex * totalCellsCount;
+
+			SetupRequirementsPaging(costs, firstCostIndex);
 
 			for (var i = 0; i < totalCellsCount; i++)
 			{
-				if (i > activeCellCount)
+				var costIndex = firstCostIndex + i;
+
+				if (costIndex >= costs.Count)
 				{
 					requirementAttributes[i].SetActive(false);
 					continue;
 				}
 
-				costType cost = costs[i];
+				costType cost = costs[costIndex];
 				AttributeWidget requirementWidget = requirementAttributes[i];
 				requirementWidget.SetActive(true);
 
@@ -152,6 +194,65 @@
 
 				requirementsCellCheckmarkGameObjects[i].SetActive(inventoryValue >= cost.amount);
 			}
+		}
+
+		private void OnNextRequirementsPage()
+		{
+			// The first page follows the last one, so a single button reaches every cost.
+			requirementsPageIndex = (requirementsPageIndex + 1) % GetRequirementsPageCount(currentCosts);
+			SetupRequirements(currentCosts);
+		}
+
+		private void SetupRequirementsPaging(IReadOnlyList<costType> costs, int firstCostIndex)
+		{
+			if (requirementsPageButton == null)
+			{
+				return;
+			}
+
+			var pageCount = GetRequirementsPageCount(costs);
+
+			requirementsPageButton.gameObject.SetActive(pageCount > 1);
+			requirementsPageText.text = Localize.Number(requirementsPageIndex + 1) + "/" +
+			                            Localize.Number(pageCount);
+			hiddenRequirementMissingMarker.SetActive(HasMissingHiddenRequirement(costs, firstCostIndex));
+		}
+
+		private int GetRequirementsPageCount(IReadOnlyList<costType> costs)
+		{
+			var cellsPerPage = requirementAttributes.Length;
+
+			// There is always at least one page, even if it has nothing to show.
+			if (cellsPerPage == 0 || costs.Count == 0)
+			{
+				return 1;
+			}
+
+			return (costs.Count + cellsPerPage - 1) / cellsPerPage;
+		}
+
+		/// <summary>
+		/// Whether the inventory fails to cover a cost that is not on the shown page.
+		/// </summary>
+		private bool HasMissingHiddenRequirement(IReadOnlyList<costType> costs, int firstCostIndex)
+		{
+			var endCostIndex = firstCostIndex + requirementAttributes.Length;
+
+			for (var i = 0; i < costs.Count; i++)
+			{
+				if (i >= firstCostIndex && i < endCostIndex)
+				{
+					continue;
+				}
+
+				costType cost = costs[i];
+				if (PlayerInventoryService.GetValue((ResourcesType)cost.resourceId) < cost.amount)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void SetupAttributes(IReadOnlyList<shownStatType> shownStats, ResourcesType resourcesType)
